The diagnostic helpers that write stack traces, exceptions and parameters to the trace log do far more work than their output needs. Printing a stack trace builds text for every frame, including those it then throws away, and recopies the growing result each time. Logging an exception or a set of parameters collects the whole call stack to report a single line, and the parameter list is recopied for each value. These helpers run inside ordinary work, so they should cost much less. The logged text must stay exactly as it is today.

Three helpers here share one fault: they produce much more than they log. PrintStackTrace walks all frames of the current thread, calls ToString on each, and only then looks at the text to decide whether the frame is wanted. LogException and LogParameters each build a StackTrace with file information and take frame 0 from it. LogParameters also folds its values into a string that is recreated at every step. None of this is wrong in its result, only wasteful, so the aim is the same log for less effort.

The waste in PrintStackTrace has two parts. The first is formatting. StackFrame.ToString assembles the method name, offset, file, line and column, and for a frame without a file name it writes a marker containing "filename unknown". The loop searches for that marker and drops the frame. Frames from the framework usually come without source information, so in a deep stack probably most of the formatted strings are discarded at once. The second part is the += on modStackTrace, which copies everything gathered so far for each frame that is kept.

The file name can be asked for directly, so I can reject such frames before formatting them. The condition has to match the text test precisely, though. A frame with no method at all does not render with the unknown marker; its text is just "<null>", and the present loop keeps it. A test on the file name alone would silently drop it. I therefore skip early only when the file name is null and the method is not null, and let every other frame go on to the existing text check.

I keep that text check in full instead of reducing it to the method's own name. ToString can still print the unknown marker when it is not permitted to reveal a path, and the search for "PrintStackTrace" matches anywhere in the frame text, including a path or a similarly named method. Leaving both searches in place means the surviving frames are judged exactly as before. One limit remains: under restricted trust, on the older framework, asking for a file name directly may be refused where ToString copes. This code probably runs with full trust, but that is an assumption worth confirming.

Take a stack of three frames: PrintStackTrace itself with source information, its caller with source information, and a framework method without it. At present all three are formatted, the first and third are dropped by the text check, and the caller's line is logged after five spaces. With the new lines the framework frame is dropped before any formatting, two frames are formatted, the first is dropped by its name, and the same single line is logged. The saving grows with the number of frames that lack a file.

I considered telling StackTrace to skip one frame so that the method's own entry never appears. That saves one ToString, but if the runtime ever inlined the method into its caller, the caller's frame would vanish from the log. The existing name test has no such risk, so the capture stays as it is. Turning file information off is no option either, because the loop relies on it to choose what to keep.

For LogException and LogParameters, a StackFrame built with a skip count of 1 and file information describes the same caller that frame 0 of a StackTrace with that skip count does. It spares the array and the frame object for every other level of the stack. The runtime may still walk more of the stack internally, so I do not claim the cost becomes constant. The construction must stay directly inside each public method, because moving it to a shared helper would add a level and make the count of 1 point at the wrong method. The reporter that logs an exception and then its inner exception pays for this capture twice, so it benefits twice.

In LogParameters the fold can stay a fold, with a StringBuilder as the accumulator. For the values 1 and "a" the present code builds a piece for each value and a new total each time: first the five characters for 1, then all ten, giving "1", "a", with the trailing separator. The new code appends the same characters to one buffer and turns it into a string once. A null value adds nothing between its quotes in either form, since Append of a null object writes nothing, just like concatenation.

Keeping Aggregate instead of writing a foreach is deliberate. If a caller passes a null array, Aggregate raises ArgumentNullException after the caller line has been logged, whereas a plain loop would raise a NullReferenceException. I also hand finished strings to TraceInformation, not the builders, so that listeners receive the same argument types as now and do not each convert the buffer again.

Tests should attach a listener and compare text. For parameters, the cases are 1 with "a", a null value, an empty list and a null array. For exceptions and parameters, the reported frame must name the calling test method. For the stack trace, the output should contain the calling test with its file when symbols are present, and contain neither the unknown marker nor the helper's own frame. I would rather not assert on timings, which depend on the stack depth and on where symbols are found.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Diagnostics;
 
 namespace Utilities
@@ -72,25 +73,42 @@
 
 		public static void PrintStackTrace(string comment)
 		{
-			string modStackTrace = "";
+			StringBuilder modStackTrace = new StringBuilder();
 			StackTrace theStackTrace = new StackTrace(true); // create a StackTrace object for this thread
 
 			foreach (StackFrame theStackFrame in theStackTrace.GetFrames())
 			{
-				string currentFrame = theStackFrame.ToString();
-
 				// This is a documented exception when collecting the stack trace. This can happen in Dynamic, IL Stubs, CLR Helpers, etc.
 				// It will also not include the code file or line number
 				// This section removes the problem so we don't flood the log with unneeded records.
+				// It comes before ToString because formatting a frame is costly and most frames can end here.
 
+				if (HasUnknownFile(theStackFrame))
+				{
+					continue;
+				}
+
+				string currentFrame = theStackFrame.ToString();
+
+				// ToString can still hide a file name that it may not reveal, and the frame of this
+				// method is of no interest.
 				if (currentFrame.Contains("filename unknown") || currentFrame.Contains("PrintStackTrace"))
 				{
 					continue;
 				}
 
-				modStackTrace += "     " + currentFrame;
+				modStackTrace.Append("     ").Append(currentFrame);
 			}
-			Trace.TraceInformation("{0}\r\n{1}", comment, modStackTrace);
+			Trace.TraceInformation("{0}\r\n{1}", comment, modStackTrace.ToString());
+		}
+
+		/// <summary>
+		/// True for a frame whose text would say that its file name is unknown. A frame without a
+		/// method has a different text, so it does not count.
+		/// </summary>
+		private static bool HasUnknownFile(StackFrame frame)
+		{
+			return frame.GetFileName() == null && frame.GetMethod() != null;
 		}
 
 		/// <summary>
@@ -99,8 +117,9 @@
 		/// <param name="e">The exception to be logged.</param>
 		public static void LogException(Exception e)
 		{
-			// Skipping one frame makes frame 0 the caller of LogException.
-			StackFrame frame = new StackTrace(1, true).GetFrame(0);
+			// Skipping one frame gives the caller of LogException. No other frame is logged, so the
+			// rest of the stack is not collected.
+			StackFrame frame = new StackFrame(1, true);
 			Trace.TraceInformation("{0}{1} {2}", "##", "# Exception reported on line:  ", frame);
 			Trace.TraceInformation("{0}{1} {2}", "##", "# ", e.ToString());
 		}
@@ -111,10 +130,19 @@
 		/// <param name="list">The parameters</param>
 		public static void LogParameters(params object[] list)
 		{
-			Trace.TraceInformation("{0}  {1}", "%%% Parameters reported on line:", new StackTrace(1, true).GetFrame(0).ToString().Trim());
-			// Each value is quoted and followed by ", ", e.g. (1, "a") logs "1", "a", with a
-			// trailing separator.
-			Trace.TraceInformation("{0} {1}", "%%%", list.Aggregate("", (current, o) => current + ("\"" + o + "\", ")));
+			// Skipping one frame gives the caller of LogParameters.
+			Trace.TraceInformation("{0}  {1}", "%%% Parameters reported on line:", new StackFrame(1, true).ToString().Trim());
+			StringBuilder parameters = list.Aggregate(new StringBuilder(), AppendParameter);
+			Trace.TraceInformation("{0} {1}", "%%%", parameters.ToString());
+		}
+
+		/// <summary>
+		/// Each value is quoted and followed by ", ", e.g. (1, "a") logs "1", "a", with a
+		/// trailing separator. A null value leaves the quotes empty.
+		/// </summary>
+		private static StringBuilder AppendParameter(StringBuilder current, object o)
+		{
+			return current.Append("\"").Append(o).Append("\", ");
 		}
 	}
 }
